Both payment paths turn the decimal amount into Stripe's smallest unit by multiplying by 100, whatever the currency. A 1000 yen payment is therefore sent as 100000 yen, and a Kuwaiti dinar payment as a tenth of its value. Amounts should be sent in the unit Stripe expects for the currency used, including currencies with no decimals and with three, and including configured defaults. Direct charges should also round as payment intents do, instead of dropping fractions, and should not fail on large amounts. Dollar-style payment intents must keep today's figures, because customers pay whatever we send.

Stripe takes an amount as an integer in the smallest unit of the currency sent beside it. Both methods here reach that integer by multiplying the decimal by 100, and the inline remark says "Stripe uses pennies". That holds for dollars, euros and pounds. It does not hold for every currency that can arrive in `chargeModel.Currency` or sit in `DefaultCurrency`, and neither method looks at the currency while it computes the amount.

The yen shows the worst case. With an `Amount` of 1000 and a `Currency` of "jpy", `CreatePaymentIntent` computes `Math.Round(1000 * 100)` and sends 100000. The yen has no smaller unit at Stripe, so that is a request for one hundred thousand yen, a hundred times the intended sum. `ProcessCharge` arrives at the same 100000 through its cast. Under the new lines both send 1000.

Currencies with three decimals go wrong in the other direction. For 5.128 "kwd" the payment intent path computes 512.8, rounds it to 513 and sends that. Stripe reads it as thousandths, so the customer pays 0.513 dinar. Stripe also wants the last digit of a three-decimal amount to be zero, so simply multiplying by 1000 and sending 5128 is not right either. The new conversion rounds to hundredths first and then multiplies by ten, giving 5130.

The two paths also disagree with each other in ordinary currencies. `ProcessCharge` casts `amount * 100` to `int`, which drops the fraction, so 12.999 dollars becomes 1299. `CreatePaymentIntent` rounds the same value to 1300. I see no reason in the code for the same model to cost a different amount depending on the entry point, and keeping two rounding rules would mean carrying both through every currency case. I take the rounding of `CreatePaymentIntent`, since the `Obsolete` attribute directs callers there.

That choice changes `ProcessCharge` only for amounts finer than a cent. A value such as 12.34 gives 1234 either way, and 12.345 still gives 1234, because `Math.Round` on a decimal takes a half to the even neighbour. Payment intents in two-decimal currencies keep exactly the expression they have now, so 10.125 remains 1012 and 10.999 remains 1100.

The `int` cast has a second cost. A decimal that does not fit in an `int` throws an `OverflowException` on conversion, so any charge above 21,474,836.47 fails before Stripe is called. In dollars that hardly matters, but 30,000,000 dong is an unremarkable sum and overflows once it is multiplied by 100. Converting straight to `long` removes that limit, and with the dong treated as having no decimals the value sent is 30000000.

I consider changing only the multiplier at each call site, with a small currency test in both object initialisers. That leaves two copies of a rule which has already drifted once. I prefer one place that settles the amount and the currency together, because the conversion is only correct if it uses the very currency that is sent. A private nested `PaymentTotal` does this: it applies both defaults, converts, and exposes the integer with its currency.

Settling the fallback before converting matters for the defaults. If the model has no currency and `DefaultCurrency` is "jpy", the conversion has to see "jpy" and not a null from the model. `PaymentTotal.Resolve` therefore picks the currency first and passes the result to the conversion. A missing amount still becomes `DefaultAmount`, now read in main units of whichever currency applies.

.NET does have a decimal digit count on its culture number formats, but I do not want to lean on it. It is keyed by culture and not by currency code, its data can vary with the platform, and Stripe's rules are not simply the ISO ones. Two explicit sets in the class state what Stripe does and are easy to check against its documentation.

The exceptions are the reason to be careful with those sets. The Icelandic krona and the Ugandan shilling have no decimals in daily use, but Stripe keeps them as two-decimal currencies in its API for compatibility. They work correctly today with the factor of 100, and listing them would make those payments a hundred times too small. I leave them out and say so in a comment, since a later reader could easily take the omission for a mistake.

Currency codes may come in either case, so the sets compare with `StringComparer.OrdinalIgnoreCase`. The string itself goes to Stripe as it was given. An unknown code falls through to the two-decimal rule, which is what it gets now, and so does a null when nothing is configured either: `HashSet` accepts a null lookup, so Stripe still gets to judge the request. A fraction of a yen has nowhere to go and is rounded, so 1000.4 is sent as 1000.

One consequence needs checking outside this class. A caller or a configuration that already makes up for the factor, for example by passing 10 to collect 1000 yen, will now collect 10 yen. I cannot infer such a workaround from these lines, but `DefaultAmount` should probably be looked at wherever `DefaultCurrency` is one of the listed currencies. To make the contract plain I document on both public methods that the amount is in main units and never in Stripe's smallest one.

The audit entry for a successful charge logs `charge.Amount` next to `charge.Currency`. Its shape does not change, but the number now has to be read with the currency in mind: 1000 means ten dollars or a thousand yen. I extend the comment there for whoever reconciles that file. The comments describing truncation and the contrast between the two methods become false, so they go.

Tests should pin the integer and currency that leave for Stripe, probably by intercepting the outgoing request, since the conversion is private. For both methods I want 1000 "jpy" to give 1000, 5.128 "KWD" to give 5130, 12.999 "usd" to give 1300 and 5 "isk" to give 500. Further cases should cover a model with no currency under a yen default, and a charge of 30,000,000 "vnd" that goes through without an overflow.

@@ -4,12 +4,14 @@
  * builds a Serilog file logger separate from the application's logging. ProcessCharge creates a
  * charge directly from a card token. CreatePaymentIntent creates a payment intent and returns its
  * client secret for the browser to complete. Both fill a missing amount and currency from
- * configured defaults, convert the decimal amount to the smallest currency unit, and log Stripe
- * errors before turning them into StripeServiceException.
+ * configured defaults and convert the decimal amount to the smallest unit Stripe uses for that
+ * currency: a hundredth for most, the whole unit for currencies without decimals, a thousandth
+ * for those with three. Both log Stripe errors before turning them into StripeServiceException.
  */
 namespace Soltelin.Common.Services.Stripe
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Threading.Tasks;
@@ -26,6 +28,41 @@
 
     public class StripePaymentService : IStripePaymentService
     {
+        // Currencies that Stripe takes in whole units, because they have no smaller one.
+        // The Icelandic krona (ISK) and the Ugandan shilling (UGX) are left out on purpose: they
+        // have no decimals in daily use, but Stripe's API still expects them multiplied by 100.
+        private static readonly HashSet<string> ZeroDecimalCurrencies =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "BIF", // Burundian franc
+                "CLP", // Chilean peso
+                "DJF", // Djiboutian franc
+                "GNF", // Guinean franc
+                "JPY", // Japanese yen
+                "KMF", // Comorian franc
+                "KRW", // South Korean won
+                "MGA", // Malagasy ariary
+                "PYG", // Paraguayan guarani
+                "RWF", // Rwandan franc
+                "VND", // Vietnamese dong
+                "VUV", // Vanuatu vatu
+                "XAF", // Central African CFA franc
+                "XOF", // West African CFA franc
+                "XPF"  // CFP franc
+            };
+
+        // Currencies that Stripe takes in thousandths. The last digit sent must be zero, so only
+        // hundredths can really be charged.
+        private static readonly HashSet<string> ThreeDecimalCurrencies =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "BHD", // Bahraini dinar
+                "JOD", // Jordanian dinar
+                "KWD", // Kuwaiti dinar
+                "OMR", // Omani rial
+                "TND"  // Tunisian dinar
+            };
+
         private readonly StripePaymentOptions options;
         private readonly ILogger logger;
         private readonly PaymentIntentService paymentIntentService;
@@ -76,22 +113,27 @@
 
         // https://stripe.com/docs/client
         // https://stripe.com/docs/charges/guide#charge-config
+        /// <summary>
+        /// Charges a card token directly and returns the ID of the charge.
+        /// </summary>
+        /// <param name="chargeModel">
+        /// The charge to make. Its amount is in main units of the currency (10.50 for ten dollars
+        /// and fifty cents, 1000 for a thousand yen), never in Stripe's smallest unit.
+        /// </param>
         [Obsolete("Use Stripe PaymentIntents API instead, specifically CreatePaymentIntent()")]
         public async Task<string> ProcessCharge(ChargeModel chargeModel)
         {
             try
             {
-                // A null amount falls back to the configured default.
-                decimal amount = chargeModel.Amount ?? this.options.DefaultAmount;
-
-                // The amount is multiplied by 100 and truncated, not rounded: 12.345 becomes 1234
-                // and 12.999 becomes 1299. Currency and description fall back to configured
-                // defaults.
+                // A null amount or currency falls back to the configured default.
+                PaymentTotal total = PaymentTotal.Resolve(chargeModel, this.options);
+
+                // The description falls back to the configured default as well.
                 var chargeOptions = new ChargeCreateOptions
                 {
-                    Amount = (long)((int)(amount * 100)), // Stripe uses pennies
+                    Amount = total.Amount,
                     ReceiptEmail = chargeModel.ReceiptEmail,
-                    Currency = chargeModel.Currency ?? this.options.DefaultCurrency,
+                    Currency = total.Currency,
                     Description = chargeModel.Description ?? this.options.DefaultDescription,
                     Source = chargeModel.TokenId
                 };
@@ -106,7 +148,8 @@
                 var svc = new ChargeService();
                 Charge charge = await svc.CreateAsync(chargeOptions);
 
-                // Only selected fields of the returned charge are logged.
+                // Only selected fields of the returned charge are logged. Amount is in the
+                // smallest unit of Currency: 1000 is ten US dollars, but a thousand yen.
                 this.logger.Information(
                     "SUCCESS: Token {token}: {@StripeCharge}",
                     chargeModel.TokenId,
@@ -155,17 +198,25 @@
         // https://stripe.com/docs/api/payment_intents/create
         // https://stripe.com/docs/stripe-js/elements/payment-intent-examples
         // https://github.com/stripe/stripe-js-elements-payment-intent-example
+        /// <summary>
+        /// Creates a payment intent and returns the client secret that completes it.
+        /// </summary>
+        /// <param name="chargeModel">
+        /// The payment to prepare. Its amount is in main units of the currency (10.50 for ten
+        /// dollars and fifty cents, 1000 for a thousand yen), never in Stripe's smallest unit.
+        /// </param>
         public async Task<string> CreatePaymentIntent(ChargeModel chargeModel)
         {
             try
             {
-                // Here the amount is rounded, not truncated; decimal Math.Round rounds halves to
-                // even, so 10.125 gives 1012.5 and then 1012, and 10.999 gives 1100. No default
-                // description is applied.
+                // A null amount or currency falls back to the configured default.
+                PaymentTotal total = PaymentTotal.Resolve(chargeModel, this.options);
+
+                // No default description is applied here.
                 var paymentIntent = await paymentIntentService.CreateAsync(new PaymentIntentCreateOptions
                 {
-                    Amount = (long)Math.Round((chargeModel.Amount ?? this.options.DefaultAmount) * 100), // Stripe uses pennies
-                    Currency = chargeModel.Currency ?? this.options.DefaultCurrency,
+                    Amount = total.Amount,
+                    Currency = total.Currency,
                     Description = chargeModel.Description,
                     ReceiptEmail = chargeModel.ReceiptEmail,
                 });
@@ -198,6 +249,62 @@
         }
 
         /// <summary>
+        /// The sum of a payment as Stripe expects it: an integer in the smallest unit of the
+        /// currency, kept together with the currency it was converted for.
+        /// </summary>
+        private sealed class PaymentTotal
+        {
+            private PaymentTotal(long amount, string currency)
+            {
+                this.Amount = amount;
+                this.Currency = currency;
+            }
+
+            /// <summary>
+            /// Amount in the smallest unit that Stripe uses for the currency.
+            /// </summary>
+            public long Amount { get; }
+
+            /// <summary>
+            /// Currency code, exactly as it was given or configured.
+            /// </summary>
+            public string Currency { get; }
+
+            /// <summary>
+            /// Fills a missing amount and currency from the configured defaults and converts the
+            /// amount for the currency that results.
+            /// </summary>
+            public static PaymentTotal Resolve(ChargeModel chargeModel, StripePaymentOptions options)
+            {
+                // The currency is settled first, since the conversion depends on it.
+                string currency = chargeModel.Currency ?? options.DefaultCurrency;
+                decimal amount = chargeModel.Amount ?? options.DefaultAmount;
+
+                return new PaymentTotal(ToSmallestUnit(amount, currency), currency);
+            }
+
+            // Decimal Math.Round rounds halves to even, so 10.125 dollars gives 1012.5 and then
+            // 1012, and 10.999 gives 1100.
+            private static long ToSmallestUnit(decimal amount, string currency)
+            {
+                if (ZeroDecimalCurrencies.Contains(currency))
+                {
+                    return (long)Math.Round(amount);
+                }
+
+                if (ThreeDecimalCurrencies.Contains(currency))
+                {
+                    // Rounded to hundredths before scaling to thousandths, which leaves the last
+                    // digit zero: 5.128 gives 513 and then 5130.
+                    return (long)(Math.Round(amount * 100) * 10);
+                }
+
+                // Every other currency, known or not, is taken to have two decimals.
+                return (long)Math.Round(amount * 100);
+            }
+        }
+
+        /// <summary>
         /// Carries Stripe's error details to callers; the setters are internal, so only code in
         /// this assembly fills them.
         /// </summary>
